The stat panel's gauges slide to new values over a short tween, but the numbers beside them jump at once. When a unit changes, or the upgrade preview updates as materials are picked, the attack, HP and distance numbers and the "+N" gains show their final values while the bars are still moving, so the panel looks out of step. Please make the numbers and the gains count up or down to their new values in step with their gauges whenever the gauges tween. When the gauges jump, the numbers should jump too, and their final text should stay as it is today.

Today every setter writes the labels directly and leaves only the bars to animate. In the non-null branch of SetUserCharacter, ui_value[i].text is set to stats[i].ToString() and ui_add_value[i].text to string.Empty in the same frame that SetGage starts a HOTween tween of TweenDuration on the progress bar's "value". SetUserCharacterUpgrade does the same with GetAddText(afterStats[i] - stats[i]), and SetBoostUnitShowAddValue writes GetAddText(boosts[i]) right before it tweens the after gauge. The panel therefore shows the destination number next to a bar that is still moving.

For example, take attack going from 30000 to 45000 with tween on. From the GetRate comment, 30000 is 0.25 of the attack cap, so 45000 is 0.375. Now the label reads "45000" at once while the bar slides from 0.25 to 0.375 over 0.3 seconds. In the upgrade preview, going from a gain of +500 to +1500 makes "+1500" appear at once while the after gauge is still on its way. The upgrade screen calls SetUserCharacterUpgrade again each time the material set changes, so this mismatch shows up on every pick.

What I want is a number that HOTween moves the same way it moves UIProgressBar.value. The simplest way to get matching timing and easing is not to write my own interpolation in Update. I can hand HOTween an object with a float property and let it tween that property with the same HOTween.To call and the same TweenDuration that SetGage uses. Any ease HOTween applies to the bars then applies to the numbers too, and both start in the same frame, so they arrive together. A hand-written lerp in Update would have to guess the ease and the time source and could drift. Reading gage.value back and multiplying by statMax would break for values above the cap, because GetRate clamps with Clamp01.

I add a small private nested class, StatCounter, that wraps one UILabel and knows whether it shows a plain number or a gain. It has a public float property Shown, which HOTween sets by name the way it sets "value" on the bars. The setter rounds to an int and writes the text: either the number itself or GetAddText of it. That keeps the existing rule that only positive gains show, and zero or negative gains show nothing. The final text after a count is exactly what the direct assignments produce today, so UIPopupUnitUpgrade, MVPUIManager and the others end up with the same labels.

SetValue kills any running count on the counter first, the same way SetGage kills the bar's tween. It then starts from the current Shown. If a new value arrives halfway through a count, the number carries on from where it is, just as the bar does, because HOTween.Kill leaves the bar at its current value too. If tween is false, or the start already rounds to the target, Shown is set straight to the target and the text jumps, which matches the callers that pass false today, such as MVPUIManager and UIPopupUnitOverLevelIllust.

The empty state needs care. With a null character, SetUserCharacter today empties the labels and sends the bars to 0. A counter gets a Clear that kills its tween, empties the label and remembers that nothing is shown. The next SetValue after an empty state counts from 0, which matches the bars, since they were also sent to 0. A freshly built counter starts in the same empty state, so the first SetUserCharacter with tween on counts up from 0 while the bars fill from wherever the prefab left them. That is close enough to what the bars do and avoids reading whatever text the prefab held.

For the gain labels in the non-null branch of SetUserCharacter, I clear rather than count down to 0. Today that branch empties "+N" at once, and I keep that exactly. Clearing also means a following SetBoostUnitShowAddValue, which calls SetUserCharacter first, counts its "+N" up from 0 in step with its after gauge. In SetUserCharacterUpgrade the gain counts from the previous gain to afterStats[i] - stats[i]. Going from +500 to +1500 then reads +500, then rising values, then +1500, while the after gauge grows. Going down to a gain of 0 or less counts down through smaller positive gains and ends empty, as GetAddText has always done for that case.

SetBoostUnitShowAddValue always tweens its after gauge with true, so its gain counter also counts with true. Its value labels come from SetUserCharacter with the default tween of true and count as usual.

The counters are created in InitUI right after their labels are found, so every path that already calls InitUI has them. That includes the property setters, Awake and the explicit InitUI call in UIHelperUnit. InitUI itself does not touch the label texts, so nothing changes there beyond building the counters.

One new risk is lifetime. The bars are Unity components. A counter is a plain object that HOTween holds as its target, and its setter writes to a UILabel. If the panel is destroyed mid-count, the tween would probably keep calling the setter on a destroyed label. I add OnDestroy, which kills every counter's tween when InitUI has run. Disabling the panel is different: the count simply finishes in the background and the label ends on the right text, as the bars do.

Update and the blink logic stay as they are. They only touch ui_gage_after alpha, and the counters do not depend on Update at all. IsVisibleGageAfter still toggles the ui_add_value objects; the counters only write text, so a hidden gain label can still count without showing.

The class summary and the SetUserCharacter comment need to say that the numbers count along with the gauges. The latter says "With tween the gauges slide to the new values, otherwise they jump", which would now leave out half of what tween does. The SetBoostUnitShowAddValue comment gains a note that its gains count too.

A test should pin down several cases. With tween false, the labels read exactly stats[i].ToString() and GetAddText(gain) straight after the call. After TweenDuration has passed with tween true, they read the same final strings. A null character empties both labels at once, and the next tweened call counts from "0". A second SetUserCharacterUpgrade issued mid-count continues from the shown number instead of restarting at the old target. A gain that ends at 0 or below leaves the "+N" label empty. Destroying the panel mid-count must not throw on a later HOTween update.

@@ -6,6 +6,8 @@
 /// (MaxUnitAttack, MaxUnitHp, MaxUnitDistance), each with its number. Two more gauges per stat
 /// can be shown: "after" for the value an upgrade or a boost gives, with the gain as "+N", and
 /// "max" for the value the unit reaches at its level cap.
+/// When the gauges slide to new values, the numbers and the "+N" gains count to theirs in step
+/// with them, so a number never shows its end value while its gauge is still moving.
 /// </summary>
 public class UIMainStatGage : MonoBehaviour
 {
@@ -23,6 +25,10 @@
 	private UIProgressBar[] ui_gage_after = new UIProgressBar[StatCount];
 	private UIProgressBar[] ui_gage_max = new UIProgressBar[StatCount];
 
+	// Counting texts of ui_value and ui_add_value, built in InitUI.
+	private StatCounter[] valueCounter = new StatCounter[StatCount];
+	private StatCounter[] addCounter = new StatCounter[StatCount];
+
 	private bool isInit = false;
 	private bool isVisibleGageAfter = false;
 	private bool isVisibleGageMax = false;
@@ -85,6 +91,21 @@
 	void Awake()
 	{
 		InitUI();
+	}
+
+	void OnDestroy()
+	{
+		if (!isInit)
+		{
+			return;
+		}
+
+		// The counters are plain objects, so their tweens would outlive the labels they write to.
+		for (int i = 0; i < StatCount; i++)
+		{
+			valueCounter[i].Stop();
+			addCounter[i].Stop();
+		}
 	}
 
 	/// <summary>
@@ -108,6 +129,8 @@
 			ui_gage[i] = stat.FindChild("ui_gage").GetComponent<UIProgressBar>();
 			ui_gage_after[i] = stat.FindChild("ui_gage_after").GetComponent<UIProgressBar>();
 			ui_gage_max[i] = stat.FindChild("ui_gage_max").GetComponent<UIProgressBar>();
+			valueCounter[i] = new StatCounter(ui_value[i], false);
+			addCounter[i] = new StatCounter(ui_add_value[i], true);
 		}
 
 		IsVisibleGageAfter = false;
@@ -135,7 +158,8 @@
 
 	/// <summary>
 	/// Shows the unit's stats; null empties the numbers and the gauges. With tween the gauges slide
-	/// to the new values, otherwise they jump.
+	/// to the new values and the numbers count to theirs, otherwise both jump. The "+N" gains are
+	/// emptied at once.
 	/// </summary>
 	public void SetUserCharacter(UserCharacter userCharacter, bool tween = true)
 	{
@@ -145,8 +169,8 @@
 		{
 			for (int i = 0; i < StatCount; i++)
 			{
-				ui_value[i].text = string.Empty;
-				ui_add_value[i].text = string.Empty;
+				valueCounter[i].Clear();
+				addCounter[i].Clear();
 				SetGage(ui_gage[i], 0f, tween);
 				SetGage(ui_gage_after[i], 0f, tween);
 				SetGage(ui_gage_max[i], 0f, tween);
@@ -158,8 +182,8 @@
 		int[] maxStats = GetMaxLevelStats(userCharacter);
 		for (int i = 0; i < StatCount; i++)
 		{
-			ui_value[i].text = stats[i].ToString();
-			ui_add_value[i].text = string.Empty;
+			valueCounter[i].SetValue(stats[i], tween);
+			addCounter[i].Clear();
 			SetGage(ui_gage[i], GetRate(stats[i], i), tween);
 			SetGage(ui_gage_after[i], GetRate(stats[i], i), tween);
 			SetGage(ui_gage_max[i], GetRate(maxStats[i], i), tween);
@@ -184,8 +208,8 @@
 			afterStats[i] += boosts[i];
 			maxStats[i] += boosts[i];
 
-			ui_value[i].text = stats[i].ToString();
-			ui_add_value[i].text = GetAddText(afterStats[i] - stats[i]);
+			valueCounter[i].SetValue(stats[i], tween);
+			addCounter[i].SetValue(afterStats[i] - stats[i], tween);
 			SetGage(ui_gage[i], GetRate(stats[i], i), tween);
 			SetGage(ui_gage_after[i], GetRate(afterStats[i], i), tween);
 			SetGage(ui_gage_max[i], GetRate(maxStats[i], i), tween);
@@ -194,7 +218,7 @@
 
 	/// <summary>
 	/// A boost unit's stats, with the after gauges and "+N" showing what it adds to the unit it is
-	/// fed to.
+	/// fed to. The gains count up with the after gauges.
 	/// </summary>
 	public void SetBoostUnitShowAddValue(UserCharacter userCharacter, ExBoostStatData boostStatData)
 	{
@@ -204,7 +228,7 @@
 		int[] boosts = { boostStatData.attack, boostStatData.hp, boostStatData.distance };
 		for (int i = 0; i < StatCount; i++)
 		{
-			ui_add_value[i].text = GetAddText(boosts[i]);
+			addCounter[i].SetValue(boosts[i], true);
 			SetGage(ui_gage_after[i], GetRate(stats[i] + boosts[i], i), true);
 		}
 	}
@@ -272,4 +296,79 @@
 			gage.value = value;
 		}
 	}
+
+	/// <summary>
+	/// A number on a label that counts to its target. HOTween drives Shown the same way SetGage
+	/// drives UIProgressBar.value, with the same duration, so a number and its gauge arrive together.
+	/// A gain label shows its number through GetAddText, so only gains above zero are shown.
+	/// </summary>
+	private class StatCounter
+	{
+		private readonly UILabel label;
+		private readonly bool isAddText;
+		private float shown = 0f;
+		private bool isEmpty = true;
+
+		public StatCounter(UILabel label, bool isAddText)
+		{
+			this.label = label;
+			this.isAddText = isAddText;
+		}
+
+		/// <summary>
+		/// The number on the label; set by HOTween while counting.
+		/// </summary>
+		public float Shown
+		{
+			get { return shown; }
+			set
+			{
+				shown = value;
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Counts from the number shown now (0 after Clear) to value with tween, otherwise shows it
+		/// at once. A count still running is stopped where it is and goes on from there.
+		/// </summary>
+		public void SetValue(int value, bool tween)
+		{
+			HOTween.Kill(this);
+			float from = isEmpty ? 0f : shown;
+			isEmpty = false;
+
+			if (tween && Mathf.RoundToInt(from) != value)
+			{
+				Shown = from;
+				HOTween.To(this, TweenDuration, "Shown", (float)value);
+			}
+			else
+			{
+				Shown = value;
+			}
+		}
+
+		/// <summary>
+		/// Empties the label at once; the next tweened SetValue counts from 0.
+		/// </summary>
+		public void Clear()
+		{
+			HOTween.Kill(this);
+			isEmpty = true;
+			shown = 0f;
+			label.text = string.Empty;
+		}
+
+		public void Stop()
+		{
+			HOTween.Kill(this);
+		}
+
+		private void UpdateText()
+		{
+			int value = Mathf.RoundToInt(shown);
+			label.text = isAddText ? GetAddText(value) : value.ToString();
+		}
+	}
 }
